A widget only remembers the last pointer position and passes each input on by itself. Nothing ties a button press to the movement that follows, so every widget that wants dragging must rebuild that tracking and handle lost releases alone. The base widget should recognise a pointer drag and let subclasses accept it, follow it and learn whether it finished or was cancelled. An accepted drag should keep the pointer until it is over. Escape, the end of rendering or removal of the input source should cancel it. Widgets that do not opt in must behave as today.

The dispatch loop treats every input as an isolated event. For a pointer input it stores the position in LastPointer and then offers the input to Pipeline. That assignment overwrites the previous value, so by the time anything further down looks at the widget, the place where a button went down is gone. A subclass that wants to let the user pan, resize or sweep a selection has to remember the press itself, in its own HandleEvent.

Doing that in a subclass is worse than it sounds, because HandleEvent only handles input that the child handlers did not take. If a subclass sees an unclaimed press and the pointer then travels over a child that reacts to movement, the child can take those moves and the subclass loses track halfway. The subclass cannot repair this from HandleEvent, since the order is decided in the loop. This is the main reason I want the tracking in the base class and not in a helper that each widget calls.

The model I settle on has three states: idle, armed and dragging. A press that nobody took arms the tracker with its button and position. Movement far enough from that position asks the subclass whether it wants the drag. If it says yes, the drag runs until the same button is released or something cancels it. A single CodeFlags field holds the button and doubles as the armed marker, and one boolean says whether the drag was accepted.

The order inside the loop matters most. Arming has to come late, after the child handlers and the widget's own handler have declined, because a press on a child button must never become a drag of the widget behind it. Following the drag has to come early, before Pipeline.Dispatch, because an accepted drag should own the pointer. So there are two calls in the loop, one on each side of the existing handlers, and the early one does nothing while the tracker is idle.

I need a threshold, or every slightly shaky click would turn into a drag. I take four units in a straight line from the origin and compare squared distances, so no root is needed. The differences go into doubles, which keeps the calculation independent of the numeric type behind X and Y. The value is a judgement call; a private constant keeps it in one place without making it part of what subclasses rely on.

Take a press at (100, 100) that no handler takes, then moves to (102, 101) and (110, 100), then a release at (130, 100). At present LastPointer simply becomes each of these in turn, and each input goes to Pipeline with no link between them. With the tracker, the press arms it. The first move gives a squared distance of 4 + 1 = 5, below 16, so it travels on to the children as usual. The second gives 100, so OnDragBegin receives the origin (100, 100), and if it accepts, OnDragMove receives the origin and (110, 100). The release calls OnDragEnd with (130, 100) and cancelled set to false.

The default answer of OnDragBegin is false, and that is what keeps existing widgets unchanged. In the same sequence a widget that does not override it is asked once, the tracker goes back to idle, and the move falls through to the child handlers exactly as it would have done. No input is swallowed and the result of Dispatch is unaffected. SplashScreen and WidgetApplication both derive from this class, and WidgetApplication overrides Dispatch, so this neutrality matters to them.

While a drag runs I only want to take what belongs to it. Keys other than a plain Escape pass through, and so do presses and releases of other buttons. A pointer input that reports the position already known also passes through. That last rule is there for things like a wheel step, which probably arrives as a pointer input without movement; treating it as a move would silently disable scrolling during a drag. Comparing positions also avoids calling OnDragMove when nothing has moved.

Escape already has a meaning in this loop, where it is tested with IsRegister(KeyCode.Escape, 0) and concerns the focus. During an accepted drag I test the same condition earlier and cancel the drag instead. Starting from the example above, Escape after the move to (110, 100) calls OnDragEnd with the origin (100, 100), the position (110, 100) and cancelled set to true, and the input counts as handled. A second Escape finds the tracker idle and reaches the old code. If the tracker is merely armed, Escape is not intercepted at all.

A release can go missing, for instance when the button comes up outside the area the widget receives input for. Without care the drag would then stick to the pointer with no button held. I cannot invent the missing release, but a new press of the same button proves that it was lost. In that case I cancel the stale drag and let the press continue through the normal handlers, so it can arm a fresh one. Until that press arrives the drag does go on following the pointer, which I accept.

Two more events make the end of a drag impossible to observe. End tears down rendering and Notify removes the input source, so each cancels the drag first, before anything else in the method. In End that puts the call ahead of Pipeline.End, so a subclass that wants to drop a preview still finds the widget in its rendering state. An armed press that never became a drag is just forgotten there, with no callback, since the subclass was never told about it.

Finishing clears both state fields before calling OnDragEnd. A subclass may react to the end of a drag by doing something that leads back into End or Notify, and with the state already cleared the second call finds nothing to finish. It also requests a repaint through MarkDirty. Cancelling from Notify, or from a repeated press that no handler takes, does not otherwise report that the picture may have changed, and a leftover selection frame would stay on screen.

I considered exposing only the press position as a field beside LastPointer and leaving the rest to subclasses. It would be shorter, but it solves neither the ordering against the children nor the cancel paths, which are the parts a subclass cannot easily get right. I also keep public events out of it: the consumers are subclasses, and the hooks marked with the Hook attribute already are the way this class offers extension. IsDragging is protected for the same reason, so that drawing code in a subclass can check it.

Tests should pin down that a subclass without overrides sees the same inputs and results as before, that a press taken by a child never arms a drag, and that movement just below four units does not begin one while exactly four does. They should also cover that an accepted drag receives moves a child would otherwise take, that every accepted drag gets exactly one OnDragEnd, and that the cancelled flag is true for Escape, End, Notify and a repeated press but false for an ordinary release. The summary of HandleEvent needs a small correction too, because input consumed by a running drag no longer arrives there.

@@ -205,6 +205,13 @@
                 LastPointer = translatedInput.First;
             }
 
+            // An accepted drag owns the pointer, so it is served before the child handlers.
+            if (m_UpdateDrag(translatedInput))
+            {
+                invalidated = true;
+                continue;
+            }
+
             // Pass the input to the child handlers.
             if (Pipeline.Dispatch(translatedInput.IsAt(surfaceBounds.CornerMinXMinY)))
             {
@@ -218,6 +225,9 @@
                 invalidated = true;
                 continue;
             }
+
+            // Nobody took the input, so a button press that gets here may turn into a drag.
+            m_ArmDrag(translatedInput);
 
             // A key press without modifiers drops the focus.
             if (translatedInput.IsRegister(KeyCode.Escape, 0))
@@ -250,6 +260,9 @@
     /// </summary>
     public virtual void End()
     {
+        // Cancelled first, so that OnDragEnd still finds the widget in its rendering state.
+        m_FinishDrag(true);
+
         Pipeline.End();
 
         // Clearing the bounds makes the next region update count as a change.
@@ -315,6 +328,9 @@
     /// </summary>
     public virtual void Notify()
     {
+        // The release of the button can no longer arrive.
+        m_FinishDrag(true);
+
         InputSource = null;
         m_UpdateInterestContext();
     }
@@ -640,7 +656,46 @@
     }
 
     /// <summary>
-    /// Handles input that the child handlers did not take.
+    /// Returns true while a drag accepted by <see cref="OnDragBegin"/> is running.
+    /// </summary>
+    protected bool IsDragging
+    {
+        get
+        {
+            return m_IsDragging;
+        }
+    }
+
+    /// <summary>
+    /// Decides whether the widget accepts a drag. Nothing is captured unless this returns true.
+    /// </summary>
+    /// <param name="origin">The position at which the button was pressed.</param>
+    /// <param name="button">The mouse button that is held down.</param>
+    [Hook]
+    protected virtual bool OnDragBegin(Size2 origin, CodeFlags button)
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// Follows an accepted drag. Also called for the movement that began the drag.
+    /// </summary>
+    [Hook]
+    protected virtual void OnDragMove(Size2 origin, Size2 position)
+    {
+    }
+
+    /// <summary>
+    /// Completes an accepted drag. Called exactly once for each of them.
+    /// </summary>
+    /// <param name="cancelled">True if the drag was given up instead of ended by a release.</param>
+    [Hook]
+    protected virtual void OnDragEnd(Size2 origin, Size2 position, bool cancelled)
+    {
+    }
+
+    /// <summary>
+    /// Handles input that neither a running drag nor the child handlers took.
     /// </summary>
     [Hook]
     protected virtual bool HandleEvent(ShaderOperand input)
@@ -684,6 +739,104 @@
     [Hook]
     protected virtual void OnSizeChanged(Size2 size)
     {
+    }
+
+    // Remembers an unclaimed button press as the possible origin of a drag.
+    private void m_ArmDrag(ShaderOperand input)
+    {
+        // The first button wins while it is held down.
+        if (m_DragButton != 0
+            || !input.IsSlotOperand
+            || input.Stage != ProcessingStage.Press)
+        {
+            return;
+        }
+
+        m_DragButton = InputNames.MouseButtonFlag(input.Slot);
+        m_DragOrigin = input.First;
+        m_DragPosition = input.First;
+    }
+
+    // Advances the drag and returns true if the input was consumed by it.
+    private bool m_UpdateDrag(ShaderOperand input)
+    {
+        if (m_DragButton == 0)
+        {
+            return false;
+        }
+        if (m_IsDragging && input.IsRegister(KeyCode.Escape, 0))
+        {
+            return m_FinishDrag(true);
+        }
+        if (!input.IsSlotOperand)
+        {
+            return false;
+        }
+
+        CodeFlags button = InputNames.MouseButtonFlag(input.Slot);
+        if (button != 0 && input.Stage == ProcessingStage.Release)
+        {
+            if (button != m_DragButton)
+            {
+                return false;
+            }
+            m_DragPosition = input.First;
+            return m_FinishDrag(false);
+        }
+        if (button != 0 && input.Stage == ProcessingStage.Press)
+        {
+            // A second press of the same button means that its release was lost. The press itself
+            // goes on to the other handlers.
+            if (button == m_DragButton)
+            {
+                m_FinishDrag(true);
+            }
+            return false;
+        }
+
+        // Pointer input without movement does not belong to the drag.
+        Size2 position = input.First;
+        if (position.Equals(m_DragPosition))
+        {
+            return false;
+        }
+        m_DragPosition = position;
+
+        if (!m_IsDragging)
+        {
+            double deltaX = position.X - m_DragOrigin.X;
+            double deltaY = position.Y - m_DragOrigin.Y;
+            if (deltaX * deltaX + deltaY * deltaY < DragThreshold * DragThreshold)
+            {
+                return false;
+            }
+            if (!OnDragBegin(m_DragOrigin, m_DragButton))
+            {
+                // Declined, so the widget is not asked again until the next press.
+                m_DragButton = 0;
+                return false;
+            }
+            m_IsDragging = true;
+        }
+
+        OnDragMove(m_DragOrigin, position);
+        return true;
+    }
+
+    // Forgets the pressed button and returns true if an accepted drag was ended.
+    private bool m_FinishDrag(bool cancelled)
+    {
+        bool wasDragging = m_IsDragging;
+        // Cleared before the hook runs, so a nested call cannot end the same drag twice.
+        m_IsDragging = false;
+        m_DragButton = 0;
+
+        if (wasDragging)
+        {
+            OnDragEnd(m_DragOrigin, m_DragPosition, cancelled);
+            MarkDirty();
+        }
+        return wasDragging;
     }
 
     private void m_UpdateInterestContext()
@@ -796,6 +949,13 @@
     private bool m_HasAttention;
     private bool m_HasFocus;
     private float m_InteractionElapsed;
+    // The distance from the origin at which a held button becomes a drag.
+    private const double DragThreshold = 4.0;
+    // Zero while no press is being tracked.
+    private CodeFlags m_DragButton;
+    private Size2 m_DragOrigin;
+    private Size2 m_DragPosition;
+    private bool m_IsDragging;
     private FilePath m_SettingsPath;
 
     public static readonly LogChannel Logger = LogFactory.GetChannel("Solvedex.Engine.Widgets.Widget");
